Today the only way to stop a print that the wrapper has started is for whoever supplied the progress callback to return false from inside it. Another part of the program, such as a cancel button on another thread, has no way to ask the wrapper to stop the running job. It also cannot find out whether a job is running or how far it has got. The wrapper should let other threads request cancellation of the current print, read its latest progress, and know whether a print is under way. A caller's own callback must keep working as it does now.

The wrapper's DoPrint hands the caller's GCEPSPrintParam straight to GCSDK_DoPrint and casts the short it gets back to GCSDKErrorCode. The only live link to a running print is the callbackFnc field in that struct. According to the delegate's comment, the SDK calls it with 0 at the start and then with each step up to total, and returning false makes the SDK stop, after which DoPrint returns GCSDK_USER_CANCELED. So stopping a job and watching its progress both belong entirely to whoever wrote that callback. The wrapper keeps no state of its own about the job.

That is a real gap for a print wrapper. The call blocks for the whole job. Some other thread, probably the one that drives the form, will want to cancel the job or display its progress. To do that today, every caller has to write its own shared flag and its own progress fields, and make its callback consult them. The wrapper is the one place that sits between the program and the SDK for the whole print, so it is where the cancel flag and the last reported step should live.

My plan is to have DoPrint always install a relay of its own as the callbackFnc it passes down, and to keep the caller's delegate on the side. On each call from the SDK, the relay stores progress and total. It then calls the caller's delegate with the same refCon, progress and total, if there is one. It returns false if either that delegate returned false or a cancel has been requested. The caller's callback still sees every step, and its own false still stops the print exactly as before. The new cancel path simply joins it through the same mechanism the SDK already documents.

Because GCEPSPrintParam is a struct passed by value, DoPrint works on its own copy. Replacing callbackFnc in that copy does not touch the caller's variable, and refCon, paths, copies and names all reach the SDK unchanged. That suits the way CThreadProc builds the struct with default(...), fills it, and passes it in.

I considered letting callers poll a public flag on the struct, or adding a second delegate field. Both would change the marshalled layout that GCSDK_DoPrint reads, which the SDK relies on. A flag checked by the caller's own callback is the situation the program already has, and that is what I want to remove. A relay inside the wrapper leaves the native boundary exactly as it is.

State is shared between the printing thread, the SDK's callback and whatever thread asks to cancel. I guard it with a small lock object, m_StateLock, that covers m_Printing, m_CancelRequested, m_Progress, m_Total and m_UserCallback. The relay copies the caller's delegate into a local under the lock, then calls it outside the lock, so a slow or re-entrant user callback cannot block CancelPrint or GetPrintProgress. It reads m_CancelRequested again after the user callback returns, so a cancel that arrives while the user code runs takes effect at that very step.

A second lock, m_PrintLock, serialises DoPrint on one instance. The per-instance state only describes a single job. Without that lock, two overlapping DoPrint calls on the same wrapper would overwrite each other's user callback and cancel flag. A second call now waits instead. Callers that create one wrapper per print, as the print thread probably does, see no difference.

DoPrint resets the flag, sets progress and total to 0 and marks the job as printing, all under the state lock and before the native call. A CancelPrint that arrives before any print has started returns false and is not remembered. It therefore cannot kill the next, unrelated job. After the call, a finally block clears m_Printing and the stored delegate even if the native call throws. The last progress and total stay, so a caller can still read how far the finished or cancelled job got until the next DoPrint starts.

The relay delegate is created by the wrapper itself, and nothing managed holds it while native code runs. I keep it in a local and call GC.KeepAlive on it in the finally block, so the collector cannot reclaim it while the SDK may still call through it. The caller's delegate remains referenced from m_UserCallback for the same stretch.

One behavioural detail differs. When a caller leaves callbackFnc null, the SDK used to receive a null function pointer. It now always receives the relay, which simply returns true unless a cancel is pending. The comment says the SDK calls the callback while it prints, so handing it a valid callback is within its contract. It is also the only way cancel can work for such callers. Cancellation is cooperative. It can only take effect at the SDK's next callback, and I say so in the delegate's comment and in the comment on CancelPrint.

For a concrete run, take a job where the SDK reports (refCon, 3, 10) and the caller's callback returns true. Today the SDK gets true and continues, and nothing outside the callback knows it is at 3 of 10. With the relay, GetPrintProgress returns true with 3 and 10, and the SDK still gets true. Suppose another thread then calls CancelPrint, which returns true because m_Printing is set. At the next report, (refCon, 4, 10), the caller's callback still receives 4 and 10. The relay returns false, the SDK stops, and DoPrint returns what the SDK returns for a cancelled job, GCSDK_USER_CANCELED according to the existing comment. Afterwards IsPrinting is false and GetPrintProgress returns false with 4 and 10.

Apart from the new members, the public surface stays as it is: DoPrint keeps its signature and return type, and Initialize, the printer list and the status calls are untouched. Tests should pin down several things. A user callback returning false still cancels. CancelPrint returns false when idle and does not affect a later print. CancelPrint during a job makes the very next callback return false, while the user callback still receives that step. Progress reads reflect the most recent callback. The caller's struct is not modified by DoPrint. The state resets correctly when the native call throws.

@@ -1,7 +1,8 @@
 /*
  * The program's own wrapper over the printer maker's native SDK (GCSDK.dll). Each method calls one
  * exported function and turns its result into the types FormMain and CThreadProc use; the SDK
- * returns a GCSDKErrorCode value from every call.
+ * returns a GCSDKErrorCode value from every call. While DoPrint runs, other threads can ask the
+ * same instance for the progress of the job or request that it be cancelled.
  */
 using System;
 using System.Collections;
@@ -21,8 +22,24 @@
 		private const int PRINTER_NAME_LENGTH = 256;
 
 		/// <summary>
+		/// Serialises DoPrint on this instance; the print state below describes one job only.
+		/// </summary>
+		private readonly object m_PrintLock = new object();
+
+		/// <summary>
+		/// Guards the print state, which the SDK callback and other threads read and write.
+		/// </summary>
+		private readonly object m_StateLock = new object();
+		private bool m_Printing = false;
+		private bool m_CancelRequested = false;
+		private int m_Progress = 0;
+		private int m_Total = 0;
+		private callbackProgressdelegate m_UserCallback = null;
+
+		/// <summary>
 		/// Called by the SDK while it prints: 0 at the start, then each step up to total. Returning
-		/// false asks the SDK to stop, and DoPrint then returns GCSDK_USER_CANCELED.
+		/// false asks the SDK to stop, and DoPrint then returns GCSDK_USER_CANCELED. CancelPrint has
+		/// the same effect from another thread; it takes hold at the SDK's next call.
 		/// </summary>
 		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 		public delegate bool callbackProgressdelegate(IntPtr refCon, int progress, int total);
@@ -62,6 +79,20 @@
 		[DllImport(GCSDK_DLL, CallingConvention = CallingConvention.Cdecl)]
 		private static extern short GCSDK_DoPrint(ref GCEPSPrintParam param);
 
+		/// <summary>
+		/// True while DoPrint on this instance is inside the SDK.
+		/// </summary>
+		public bool IsPrinting
+		{
+			get
+			{
+				lock (m_StateLock)
+				{
+					return m_Printing;
+				}
+			}
+		}
+
 		public bool Initialize()
 		{
 			return GCSDKErrorCode.GCSDK_NO_ERR == (GCSDKErrorCode)GCSDK_Initialize();
@@ -118,7 +149,83 @@
 
 		public GCSDKErrorCode DoPrint(GCEPSPrintParam in_param)
 		{
-			return (GCSDKErrorCode)GCSDK_DoPrint(ref in_param);
+			lock (m_PrintLock)
+			{
+				callbackProgressdelegate relay = new callbackProgressdelegate(this.RelayProgress);
+				lock (m_StateLock)
+				{
+					m_UserCallback = in_param.callbackFnc;
+					m_CancelRequested = false;
+					m_Printing = true;
+					m_Progress = 0;
+					m_Total = 0;
+				}
+				in_param.callbackFnc = relay;
+				try
+				{
+					return (GCSDKErrorCode)GCSDK_DoPrint(ref in_param);
+				}
+				finally
+				{
+					GC.KeepAlive(relay);
+					lock (m_StateLock)
+					{
+						m_Printing = false;
+						m_UserCallback = null;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Asks the running print to stop at the SDK's next progress call. Returns false, and
+		/// remembers nothing, when no print is running.
+		/// </summary>
+		public bool CancelPrint()
+		{
+			lock (m_StateLock)
+			{
+				if (false == m_Printing)
+				{
+					return false;
+				}
+				m_CancelRequested = true;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// The last step the SDK reported for the current or most recent print; returns whether a
+		/// print is running.
+		/// </summary>
+		public bool GetPrintProgress(ref int out_progress, ref int out_total)
+		{
+			lock (m_StateLock)
+			{
+				out_progress = m_Progress;
+				out_total = m_Total;
+				return m_Printing;
+			}
+		}
+
+		private bool RelayProgress(IntPtr refCon, int progress, int total)
+		{
+			callbackProgressdelegate userCallback;
+			lock (m_StateLock)
+			{
+				m_Progress = progress;
+				m_Total = total;
+				userCallback = m_UserCallback;
+			}
+			bool proceed = true;
+			if (null != userCallback)
+			{
+				proceed = userCallback(refCon, progress, total);
+			}
+			lock (m_StateLock)
+			{
+				return proceed && (false == m_CancelRequested);
+			}
 		}
 	}
 }
